The 3D buttons of the global menu and the three options lists all get a box of one fixed size, centred on the item's pivot, whatever the item actually shows. A label longer than that box, or text drawn off its pivot, is only partly clickable: a hover or click on the rest of the words falls through. Each button's box should cover what its item really draws. The current sizes should remain the smallest a box may be, and each box's depth should stay as it is today.

Today `Buttons3D` puts the OptionsMenu layer on every item, adds a `BoxCollider`, and sets its size to the single vector the caller passed in. That is 0.045 by 0.02 by 0.02 for the global menu and 0.1 by 0.01 by 0 for the options rows. The centre is never set, so each box sits on the item's pivot. Nothing looks at the item's text. Whether a label can be hit along its whole length therefore depends on its length and alignment matching those constants. For left-aligned labels, or labels wider than 0.1 in the item's local units, it probably does not.

Take an options row whose text mesh spans local x from -0.02 to 0.16 and y from -0.004 to 0.006. The current box covers x from -0.05 to 0.05, so anything past 0.05 misses. With fitted boxes, that row gets centre (0.07, 0.001, 0) and size (0.18, 0.01, 0), which covers the whole label. A global menu label only 0.03 wide keeps the minimum width of 0.045. Its box now centres on the text instead of the pivot.

I'll put the fitting in one helper called from the loop, so both callers get it. The other choice is to make each caller compute a size per item, but that would spread the same bounds work over `OptionButtons3D` and the global menu call for no benefit. The helper first sets the given size, which is the fallback. It then collects the item's child renderers, converts the eight corners of each world-space `bounds` into the item's local space with `InverseTransformPoint`, and keeps the x/y extremes. `BoxCollider` size and centre are in that local space, so scale and rotation of the list are handled. It skips disabled renderers and those whose bounds are zero. An inactive or not-yet-meshed item probably reports empty bounds at build time, and if that happens the box stays exactly as it is today.

Depth is deliberately not fitted. The file's comment already says why the options rows must stay flat: the camera looks down on the list, and a deep box would take clicks meant for the row below. A text mesh has no depth anyway. The global menu's 0.02 depth must also survive. So the z of the size is always the caller's, and the centre's z stays 0 as before. Width and height use the larger of the fitted extent and the given value. That keeps today's sizes as a floor and never shrinks a target that works now.

One risk is height. If a font's glyph bounds are taller than the spacing between rows, neighbouring boxes could overlap. The caller's y of 0.01 is only a minimum, so a tall font would push past it. That seems worth the trade, because the text then really does extend that far, but it should be checked on the actual lists. The top-of-class comment also has to say that boxes are fitted and that the given size is a floor, since it currently implies fixed boxes.

A test through `Start.MainScene.Load()` should pin down two things. For each options item that has a visible renderer, the collider's local x range should contain the renderer's bounds after the same local transform. For every collider, the size should be no smaller than the given vector on x and y, and equal to it on z. An item without renderers should keep the old size and a zero centre.

@@ -7,8 +7,10 @@
 {
     // The mouse's part of the main scene: the mouse components that are not managers, and the 3D
     // buttons of the global menu and the options lists (a box on each item, on the OptionsMenu
-    // layer), beside the grid. A row's box is flat, as its text is: the camera looks down on the
-    // list, so a deep box would catch the clicks meant for the row below it.
+    // layer), beside the grid. Each box is fitted to what its item draws, so a long label can be
+    // clicked along all of it; the size given is the least a box may be. A row's box is flat, as
+    // its text is: the camera looks down on the list, so a deep box would catch the clicks meant
+    // for the row below it.
     public static partial class MainScene
     {
         static void BuildMouse()
@@ -46,7 +48,7 @@
             {
                 items[i].gameObject.layer = LayerMask.NameToLayer("OptionsMenu");
                 colliders[i] = items[i].gameObject.AddComponent<BoxCollider>();
-                colliders[i].size = size;
+                FitBox(colliders[i], items[i], size);
             }
             Set(buttons, "m_menuCategory", menu);
             Set(buttons, "m_optionColliders", colliders);
@@ -54,5 +56,34 @@
             ((UnityEvent<int>)Get(buttons, "m_OnHover")).AddListener(hover);
             ((UnityEvent<int>)Get(buttons, "m_OnClick")).AddListener(click);
         }
+
+        // Sizes a box to the item's renderers, seen in the item's own space. The given size is the
+        // least the box may be across and up, and its depth stays as given. An item that draws
+        // nothing yet keeps the given size on its pivot.
+        static void FitBox(BoxCollider box, Transform item, Vector3 size)
+        {
+            box.size = size;
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            foreach (var renderer in item.GetComponentsInChildren<Renderer>())
+            {
+                var bounds = renderer.bounds;
+                if (!renderer.enabled || bounds.size == Vector3.zero)
+                    continue;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    var local = item.InverseTransformPoint(new Vector3(
+                        (corner & 1) == 0 ? bounds.min.x : bounds.max.x,
+                        (corner & 2) == 0 ? bounds.min.y : bounds.max.y,
+                        (corner & 4) == 0 ? bounds.min.z : bounds.max.z));
+                    min = Vector2.Min(min, local);
+                    max = Vector2.Max(max, local);
+                }
+            }
+            if (min.x > max.x)
+                return;
+            box.center = new Vector3((min.x + max.x) / 2f, (min.y + max.y) / 2f, 0f);
+            box.size = new Vector3(Mathf.Max(size.x, max.x - min.x), Mathf.Max(size.y, max.y - min.y), size.z);
+        }
     }
 }
